GetTemporarySqlHandler reports success as soon as the executor object is constructed. A caller with a well-formed connection string for an unreachable or missing database is told state is true and only finds out at its first query.

Callers should be able to ask for the connection to be tested first. If the test fails, they should get null, state false and the same failure text SetSqlConnection uses, with nothing left to release. Existing calls must behave exactly as they do now. A candidate whose test throws should also have its connection released, including in SetSqlConnection.

GetTemporarySqlHandler hands out an executor that is separate from the shared one, and its only notion of success is that the constructor returned. It sets state to true, constructs the MSSqlDbExecutor and returns it; only an exception turns state to false and fills message. The comment in the body admits as much. For a caller that wants a short-lived connection to some other database, that true is weak, because the question it usually has is whether the database can be used.

SetSqlConnection already holds the stronger answer. It constructs a candidate, asks TestConnection, and only swaps the shared executor when that returns true; on false it disposes the candidate's connection and appends a fixed failure text. So the knowledge of how to vet a connection string exists in this class, but it is tied to replacing the process-wide executor. A caller that only wants a temporary one cannot get the vetting without also switching everybody else, which is far too much of a side effect for a check.

I could make the existing method always test, but that changes what true means for present callers and adds a round trip to the server for each of them. Somebody may also rely on getting an executor for a server that is not up yet. Testing therefore has to be something the caller asks for. I prefer an overload with a bool testConnection over an optional parameter at the end: the existing three-argument signature stays in place for assemblies already compiled against it, and it simply forwards with false. The argument counts differ, so no present call becomes ambiguous.

The part worth sharing is testing a candidate and letting go of it when it is no good. I put that in a small private static method, TestOrRelease, which returns what TestConnection says and disposes the candidate's connection unless the answer was true. Doing the disposal in a finally block covers the case where TestConnection throws as well as the case where it returns false. The exception still travels on to the caller's catch, so both public methods keep their own way of reporting it.

SetSqlConnection should go through the same method, otherwise there are two versions of the same rule. Its visible results stay the same: true after a swap, false with the failure text after a negative test, false with the exception text after a throw. The one difference is that a candidate whose test throws now has its connection disposed, where today the catch only appends a message and leaves that connection to the garbage collector. The explicit Dispose in the failure branch has to go, since the helper has already done it, and the comment there has to say so. The failure text moves into a constant so that both methods report a negative test in the same words.

Take the string "Data Source=.;Initial Catalog=NoSuchDb;Integrated Security=True", where no such database exists. Constructing the executor probably does not open anything, so today the call leaves state at true, message untouched, and returns an executor that fails on first use. With testConnection set to true and TestConnection returning false, the caller gets null, state is false and message is "数据库连接失败！". If TestConnection throws instead, the result is still null and false, but message starts with "数据库连接异常：" followed by the exception. With testConnection set to false, the outcome is the same as today.

A string the constructor itself rejects behaves identically in both forms: the exception is caught before any test, state becomes false and message carries the exception text. There is no executor to release at that point. I also now set state to true after construction instead of before it. A caller cannot tell the difference once the method has returned, because the catch overwrites it with false anyway, and it keeps the value honest on the path that can be refused by the test.

The release duty needs to be clear in the documentation. When an executor comes back, tested or not, the caller must still dispose its connection; when null comes back from a failed test, there is nothing to dispose. One remaining edge is that if disposing the connection itself throws inside the finally block, that exception replaces the one from the test. Disposing a SQL Server connection hardly ever does that, and either way the caller ends up with a failure, so I accept it. The shared executor is never touched by the temporary path.

Tests should pin down the three-argument form returning an executor with state true for an unreachable but well-formed string, and the tested form returning null, false and a non-empty message for that same string. A reachable database should give a usable executor with state true. It is also worth asserting that GetSqlHandler returns the same instance before and after a failed tested call, and likewise after a failed SetSqlConnection.

@@ -2,6 +2,8 @@
  * Keeps one process-wide SQL Server executor that callers replace through SetSqlConnection and
  * read through GetSqlHandler or GetDbExecutor. A new connection string replaces it only after a
  * successful connection test, so a failed switch keeps the old executor.
+ * GetTemporarySqlHandler hands out separate executors that never touch the shared one; the same
+ * connection test is available there on request.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,38 @@
         /// </summary>
         private static MSSqlDbExecutor _SqlHandler;
 
+        /// <summary>
+        /// Reported when a connection test returns false without an exception.
+        /// </summary>
+        private const string ConnectFailedText = "数据库连接失败！";
+
+        /// <summary>
+        /// Tests a candidate executor. Unless the test succeeds, its connection is disposed, also
+        /// when the test throws.
+        /// </summary>
+        private static bool TestOrRelease(MSSqlDbExecutor candidate)
+        {
+            bool connected = false;
+            try
+            {
+                connected = candidate.TestConnection();
+                return connected;
+            }
+            finally
+            {
+                if (!connected)
+                {
+                    candidate.GetConnection().Dispose();
+                }
+            }
+        }
+
         public static bool SetSqlConnection(string connectionString, ref Message message)
         {
             try
             {
                 MSSqlDbExecutor _SqlTemp = new MSSqlDbExecutor(connectionString);
-                if (_SqlTemp.TestConnection())
+                if (TestOrRelease(_SqlTemp))
                 {
                     // The previous executor's connection is closed and disposed before the swap.
                     if (_SqlHandler != null)
@@ -37,9 +65,8 @@
                     return true;
                 }
 
-                // Only the rejected candidate's connection is released.
-                _SqlTemp.GetConnection().Dispose();
-                message.Append("数据库连接失败！");
+                // The rejected candidate's connection is already released by TestOrRelease.
+                message.Append(ConnectFailedText);
             }
             catch (Exception e)
             {
@@ -68,12 +95,28 @@
         /// </summary>
         public MSSqlDbExecutor GetTemporarySqlHandler(string sqlconnectionString, ref  bool state, ref string message )
         {
+            // No connection test happens here, so true only means the executor was constructed.
+            return GetTemporarySqlHandler(sqlconnectionString, false, ref state, ref message);
+        }
+
+        /// <summary>
+        /// 获取一个临时数据库操作对象，testConnection 为 true 时先测试连接
+        /// 测试失败时返回 null，无需释放；否则使用完后需手动释放(dna.GetConnection().Dispose())
+        /// </summary>
+        public MSSqlDbExecutor GetTemporarySqlHandler(string sqlconnectionString, bool testConnection, ref bool state, ref string message)
+        {
             try
             {
-                // No connection test happens here, so true only means the executor was
-                // constructed.
+                MSSqlDbExecutor _SqlTemp = new MSSqlDbExecutor(sqlconnectionString);
+                if (testConnection && !TestOrRelease(_SqlTemp))
+                {
+                    state = false;
+                    message = ConnectFailedText;
+                    return null;
+                }
+
                 state = true;
-                return new MSSqlDbExecutor(sqlconnectionString);
+                return _SqlTemp;
 
             }
             catch (Exception e)
